The rule for which icon a compass shows is written out separately for placing a compass and for retargeting it after a door, each time as two nearly identical branches. The street exit and entrance handling repeats the same lookups per case, the duplicate check when adding a destination has a needless special case, and entering a door sets the door type twice. Changing any of these rules means finding every copy. Please tidy this so that each rule is stated once, with compass positions, icons, visibility and the handling of duplicate destinations exactly as they are today.

The core of the problem is the OverrideIcon decision. AddDestination tests the flag for every entry without an ID and then calls CheckEnvironment in one of two ways, and the two calls differ only in the last argument given to SetCompass. One looks up the destination's own icon by type, the other passes on the sprite handed to the callback. OnAnyDoorOut does the same around UpdateCompass, so a single rule is spread over four callbacks.

The risk in that layout is drift. If someone adjusts how an overridden icon is chosen, it is easy to change it where a compass is first placed and miss the place where it is retargeted. A compass would then start with one icon and switch to another after the founder uses a door, and nothing in the code would point at the cause.

I want one private method that takes an entry and a callback, asks CheckEnvironment for the position and sprite, and picks the icon before passing both on. The two loops then say only what they really differ in: one stores the ID returned by SetCompass, the other calls UpdateCompass with the new behaviour and false for auto. I call it ResolveEntry, since it turns a stored entry into something a compass can display.

An alternative is to push the flag down into CheckEnvironment or SmartPoint. I prefer not to, because both work on a Destination.Type and know nothing about stored entries. CheckEnvironment may also hand on a different type from the one it receives, so by the time SmartPoint runs, the entry's own type may be gone, and the override needs exactly that type. Sitting above CheckEnvironment keeps the original type in hand. Returning a tuple instead of using a callback would also work, but it would mean reshaping every branch that forwards result, which is a lot of churn for no gain here.

The callbacks in the loops read the loop variable i when they run, so they are only correct if the callback fires before the iteration ends. The existing comment in AddDestination says so, and the one in SmartPoint says the loops rely on it. The new method adds a layer but no deferral: it calls CheckEnvironment directly, and its inner delegate calls result directly. I keep the warning in AddDestination, reworded to name the method it now depends on, and the remark in SmartPoint stays true as it stands.

SmartPoint has its own version of the same repetition. It declares a point and a sprite, and each of the three cases fills both with the same pair of lookups, varying only the type. Since the type is the only thing that changes, the switch can replace the type and the lookups can happen once afterwards. TriState.True selects Street_Exit, TriState.False selects Street_Enter, and TriState.Default needs no case because the requested type is already right.

Order matters in that method. Height has to be measured against the nearest point of the requested type, not of the street type. The switch expression is evaluated before any case reassigns type, so the height test still sees the original value, and the comment explaining this remains next to it. The lambda in the final lookup captures the type parameter, but it runs at once, after the switch has finished, so it sees the settled value.

Take an entry with OverrideIcon set, where Height answers TriState.True for the type that reaches SmartPoint. Today the point comes from Street_Exit, the sprite is the Street_Exit icon, and the overriding callback ignores that sprite in favour of the icon found for the entry's own type. With the new lines SmartPoint sets type to Street_Exit and passes the same point and sprite, and ResolveEntry swaps the sprite for the entry's icon. With OverrideIcon unset, both versions hand the Street_Exit icon to the compass controller.

The add check is simpler than it looks. AddDestination asks whether Count is above zero, then uses Exists, and otherwise adds without asking. Exists on an empty list is false, so the outer test does nothing. Adding to an empty list takes the count from 0 to 1 either way. Adding a second entry of the same Type to a list of one leaves the count at 1 either way, and an entry of another Type brings it to 2. The summary speaks of both branches, which stops being accurate once there is only one, so its wording has to change too.

OnAnyDoorIn assigns CurrentDoorType twice with the same expression on consecutive lines. Nothing happens between the two assignments, and the second stores the same door type again, so one is enough. A null room still gives DoorType.None, and compassController.SetActive(false) still follows. OnAnyDoorIn and OnAnyDoorOut are both subscribed to the doors manager's events, so their signatures must stay as they are, and they do.

Failure behaviour deserves a look as well, since lookups with FirstOrDefault are dereferenced straight away. If the table has no entry for a type, reading icon or points from the result probably throws today, assuming Destination is a class. The new lines keep the same unguarded dereference, and in SmartPoint the point is still looked up before the icon. I do not add guards, because that would change what a misconfigured table does, which is a separate decision.

One subtle difference is that SmartPoint now computes its arguments inside the null-conditional call, so with a null result the final lookups would be skipped. Both loops reach it through ResolveEntry, which always supplies a delegate, so this has no effect on them. Similarly, OverrideIcon is now read inside the callback rather than just before CheckEnvironment is called. Because everything runs synchronously within the same iteration, the value should be the same unless something along the way modifies the entry, which I see no reason to expect.

For callers nothing moves. DestinationManager goes on calling AddDestination with an entry and RemoveDestination with a type, and the gameplay side keeps its subscriptions. The only new member is private. The retargeting call still passes false for auto, so compasses stay hidden until the delayed call shows them, as the comment there explains, and I keep that comment beside the argument it describes.

A test worth having would place one entry with OverrideIcon and one without, at a height that selects a street point, and check that both get the street position while only the second gets the street icon. Repeating that through OnAnyDoorOut would pin the two paths to the same rule. A further case should cover each TriState outcome for position and icon together, and another should add two entries of one Type and confirm that only the first receives a compass.

@@ -56,17 +56,12 @@
     }
 
     /// <summary>
-    /// Both branches add the entry only when no entry of the same Type exists, so a later
+    /// The entry is added only when no entry of the same Type exists, so a later
     /// destination of an existing type is dropped.
     /// </summary>
     public void AddDestination(DestinationData destinationData)
     {
-        if (DestinationData.Count > 0)
-        {
-            if (!DestinationData.Exists(d => d.Type == destinationData.Type))
-                DestinationData.Add(destinationData);
-        }
-        else
+        if (!DestinationData.Exists(d => d.Type == destinationData.Type))
             DestinationData.Add(destinationData);
 
         // Every entry whose ID is still null gets a compass here, not only the new one. An entry
@@ -75,29 +70,12 @@
         {
             if (DestinationData[i].ID == null)
             {
-                if (DestinationData[i].OverrideIcon)
-                    CheckEnvironment
-                    (
-                        DestinationData[i].Type,
-                        delegate (Vector3 v, Sprite s)
-                        {
-
-                            // The lambda reads i when it runs, which matches the loop index
-                            // because CheckEnvironment and SmartPoint invoke result before
-                            // returning. With OverrideIcon the icon is the destination's own, not
-                            // the street icon SmartPoint may pick.
-                            DestinationData[i].ID = compassController.SetCompass(v, DestinationData[i].Behaviour, destinations.FirstOrDefault(d => d.type == DestinationData[i].Type).icon);
-                        }
-                    );
-                else
-                    CheckEnvironment
-                    (
-                        DestinationData[i].Type,
-                        delegate (Vector3 v, Sprite s)
-                        {
-                            DestinationData[i].ID = compassController.SetCompass(v, DestinationData[i].Behaviour, s);
-                        }
-                    );
+                ResolveEntry(DestinationData[i], delegate (Vector3 v, Sprite s)
+                {
+                    // The lambda reads i when it runs, which matches the loop index because
+                    // ResolveEntry invokes result before returning.
+                    DestinationData[i].ID = compassController.SetCompass(v, DestinationData[i].Behaviour, s);
+                });
             }
         }
     }
@@ -154,7 +132,6 @@
     public void OnAnyDoorIn(Room room)
     {
         CurrentDoorType = room == null ? DoorType.None : room.DoorType;
-        CurrentDoorType = room == null ? DoorType.None : room.DoorType;
         // Hides every compass the controller has handed out, not only those tracked here.
         compassController.SetActive(false);
     }
@@ -171,26 +148,12 @@
         {
             if (DestinationData[i].ID != null)
             {
-                if (DestinationData[i].OverrideIcon)
-                    CheckEnvironment
-                    (
-                        DestinationData[i].Type,
-                        delegate (Vector3 v, Sprite s)
-                        {
-                            // auto false keeps each retargeted compass hidden; the Delay call
-                            // below shows them all together afterwards.
-                            compassController.UpdateCompass(DestinationData[i].ID.Value, v, compassBehaviour, false, destinations.FirstOrDefault(d => d.type == DestinationData[i].Type).icon);
-                        }
-                    );
-                else
-                    CheckEnvironment
-                    (
-                        DestinationData[i].Type,
-                        delegate (Vector3 v, Sprite s)
-                        {
-                            compassController.UpdateCompass(DestinationData[i].ID.Value, v, compassBehaviour, false, s);
-                        }
-                    );
+                ResolveEntry(DestinationData[i], delegate (Vector3 v, Sprite s)
+                {
+                    // auto false keeps each retargeted compass hidden; the Delay call below shows
+                    // them all together afterwards.
+                    compassController.UpdateCompass(DestinationData[i].ID.Value, v, compassBehaviour, false, s);
+                });
             }
         }
 
@@ -214,6 +177,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the position and icon for one entry and hands them to result before returning. With
+    /// OverrideIcon the icon is the destination's own, not the street icon SmartPoint may pick.
+    /// </summary>
+    private void ResolveEntry(DestinationData destinationData, Action<Vector3, Sprite> result)
+    => CheckEnvironment(destinationData.Type, delegate (Vector3 v, Sprite s)
+    {
+        result(v, destinationData.OverrideIcon ? destinations.FirstOrDefault(d => d.type == destinationData.Type).icon : s);
+    });
 
     private void CheckEnvironment(Destination.Type type, Action<Vector3, Sprite> result)
     {
@@ -295,38 +268,21 @@
     }
     private void SmartPoint(Destination.Type type, Action<Vector3, Sprite> result)
     {
-        Vector3 point = default;
-        Sprite sprite = null;
-
         // The height test uses the nearest point of the requested type, even though the result may
         // become a street point.
-        var height = Height(this.CurrentFounderPlaying.transform.position, Point(type));
-
-        switch (height)
+        switch (Height(this.CurrentFounderPlaying.transform.position, Point(type)))
         {
             case TriState.True:
-                {
-                    point = Point(Destination.Type.Street_Exit);
-                    sprite = destinations.FirstOrDefault(d => d.type == Destination.Type.Street_Exit).icon;
-                }
+                type = Destination.Type.Street_Exit;
                 break;
             case TriState.False:
-                {
-                    point = Point(Destination.Type.Street_Enter);
-                    sprite = destinations.FirstOrDefault(d => d.type == Destination.Type.Street_Enter).icon;
-                }
-                break;
-            case TriState.Default:
-                {
-                    point = Point(type);
-                    sprite = destinations.FirstOrDefault(d => d.type == type).icon;
-                }
+                type = Destination.Type.Street_Enter;
                 break;
         }
 
         // result runs before SmartPoint returns, which the loops in AddDestination and
         // OnAnyDoorOut rely on.
-        result?.Invoke(point, sprite);
+        result?.Invoke(Point(type), destinations.FirstOrDefault(d => d.type == type).icon);
     }
 
     private TriState Height(Vector3 a, Vector3 b)
